Arriving and departing flights each carry their own copy of the code that creates a spaceship and derives its seed from the flight's Uid, including the rule that the seed is never 0. A change to one copy could give the same flight different seeds in its two animations. Keep that rule in one place, with both animations behaving as they do today.

Both ShowArriving and ShowDeparting instantiate spaceshipPrefab, assign Seed from the hash of flight.Uid cast to uint, then read Seed back and replace a zero with 1. The two copies agree today, but only because they happen to be written alike. In ShowArriving the speed variation also sits between the seed assignment and the zero check, so one rule is spread around an unrelated line and its comment has to explain two things at once. The seed presumably drives how the ship looks, so if the copies drifted apart, a flight could probably arrive as one ship and leave as another.

I want one private method, CreateShipView, that takes the flight and returns a ship that is already seeded. It works out the seed in a local variable and assigns Seed once, with the zero case folded into that assignment. The random speed factor stays in ShowArriving, because only arrivals vary their speed; moving it into the shared method would change departures and draw an extra random number for each of them. Likewise, clearing FlySound stays in ShowDeparting. Folding both directions into one method with a direction flag would be worse, since what surrounds the ship's creation differs between them.

Take a flight whose Uid hashes to 0. At present Seed is first set to 0, then read back and set to 1. With the shared method it is set directly to 1. For a hash of -1, the cast gives 4294967295, and that is the seed under both forms. The only difference is that the ship no longer holds a zero seed for a moment. I expect nothing to depend on that, though the Seed setter is worth a quick look in case it does work on assignment. Speed is unaffected: a prefab speed of 2 with a drawn factor of 1.1 still gives 2.2 on arrival, and a departing ship still keeps the prefab's 2 at this point.

Timing matters a little too. The ship must still be created at the same point in each method, because each call leaves a live object in the scene that has to be destroyed later. Replacing the creation line where it stands keeps that, and the new method needs no check of its own for a missing prefab as long as it is called only from those two spots. The method stays private, and the signatures of ShowArriving and ShowDeparting do not move, so nothing outside the class is touched.

A test should pin down that an arrival and a departure of the same flight get equal seeds, that a zero hash yields 1, and that only the arriving ship has its speed scaled, by a factor from the 0.85 to 1.15 range. The zero case is awkward to reach through a real Uid string, so reading the single assignment is probably the practical check there.

@@ -181,17 +181,10 @@
                 return;
             }
 
-            var shipView = Instantiate(this.spaceshipPrefab);
-
-            // The seed comes from the Uid's hash, and zero is replaced by 1 below, so the seed is
-            // never 0. Speed varies by up to 15% either way.
-            shipView.Seed = (uint)flight.Uid.GetHashCode();
+            var shipView = this.CreateShipView(flight);
+
+            // Speed varies by up to 15% either way.
             shipView.Speed *= GameRandom.Default.Range(0.85f, 1.15f);
-
-            if (shipView.Seed == 0)
-            {
-                shipView.Seed = 1;
-            }
 
             if (this.spaceFlightCameraPane != null)
             {
@@ -308,6 +301,21 @@
             });
         }
 
+        /// <summary>
+        /// Creates a ship seeded from the hash of the flight's Uid. Arrivals and departures share
+        /// it, so a flight gets the same seed both ways. A zero hash becomes 1, so the seed is
+        /// never 0.
+        /// </summary>
+        private MiniSpaceshipView CreateShipView(GameFlight flight)
+        {
+            var shipView = Instantiate(this.spaceshipPrefab);
+            var seed = (uint)flight.Uid.GetHashCode();
+
+            shipView.Seed = seed == 0 ? 1u : seed;
+
+            return shipView;
+        }
+
         private void ShowDeparting(GameFlight flight)
         {
             this.flightInOutTimeElapsed = 0f;
@@ -327,14 +335,7 @@
                 return;
             }
 
-            var shipView = Instantiate(this.spaceshipPrefab);
-
-            shipView.Seed = (uint)flight.Uid.GetHashCode();
-
-            if (shipView.Seed == 0)
-            {
-                shipView.Seed = 1;
-            }
+            var shipView = this.CreateShipView(flight);
 
             // Departing ships get no FlySound, unlike arrivals.
             shipView.FlySound = null;
